When a VU overview download is damaged or cut short, reading it fails with whatever exception the nested array happened to raise, and nothing says which part of the overview was being read. All the arrays share one reader in a fixed order, so that is the first thing anyone diagnosing a bad file needs. A failed overview read should tell the caller which array it stopped in. The exception must otherwise arrive as it does today, with the same type and message, and successful reads and the XML form of the overview must not change.

VuTrepOverview.Read takes a long run of arrays from a single PackedAlignedReader, and the header comment states the important property: each block starts where the previous Read stopped. If anything in the stream is wrong, the failure surfaces in whichever array happens to be current. The comment at the end of the method says any exception from a Read simply propagates, so the caller gets the bare exception and nothing from the overview itself. The half-filled object, which does hold the answer, is lost when the method unwinds.

A caller could inspect the stack trace, but that is meant for people, and matching method names in it is fragile. The message depends on the nested reader and probably talks about bytes or the end of the stream, not about the overview. What I want is one stable value a caller can look up in its catch block, naming the array that was being read.

The obvious option is to wrap the failure in a new exception type with a property for the array. I reject it because it changes what callers catch. The VU code calls VuTrepOverview.Read(r, readSig) and assigns the result to trep, and something above it may well catch a particular type such as an end-of-stream exception; I would have to check every handler before changing that. Exception.Data exists for this purpose: I can attach a value and rethrow with a plain throw, so the same object goes on with its type and message intact.

The next question is how to know which array failed. I could keep a variable with the current name and set it before every block, but that scatters an extra statement through the whole sequence, and a forgotten one would silently report the previous array. The code already carries the information: an array reaches its field only after its Read has returned, as with VehicleIdentificationNumberRecordArray, and the registration number field takes the result of a static Read, so it also stays null if that call throws. The first null field in stream order is therefore the one being read. That makes a small FirstUnreadArray method enough, with the ordering rule written down where the reads happen, because assigning a field before its Read would break it.

To put a catch around the sequence without disturbing it, I keep the public Read with its present signature and move the sequence into a private static ReadArrays that receives the instance as o. The existing statements use o and r already, so they work as they stand, in the same order. Read then creates the object, calls ReadArrays inside a try, and returns o only on success. The promise that no caller receives a partly filled overview still holds, and its comment moves next to the rethrow that now upholds it.

Take a stream that ends inside the company locks, where VuCompanyLocksRecordArray.Read throws. Today the caller sees that exception and its Data says nothing from the overview about the place. With the new code the same exception arrives, and Data under FailedArrayKey holds "VuCompanyLocksRecordArray", because the eight fields checked before it are filled and this one is null. If all ten arrays are read and the signature fails with readSig true, every check passes over and the result is "SignatureRecordArray". With readSig false nothing is read after the control activity array, so that last answer cannot be given wrongly.

One edge case deserves a guard. Some exceptions the runtime raises on its own behalf can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. I test IsReadOnly and skip the note in that case, since delivering the real failure matters more than labelling it. The name also has a limit: a wrong length in one array may only cause a failure in a later one, so the value says where reading stopped, not necessarily where the damage is, and the comment on the key should say so.

The class is an item type in an XML array in the VU code, so I must not add a public instance member that would appear in the output. The key is a constant, which XmlSerializer does not treat as a member to write, and the helpers are private. I write the array names as string literals instead of using nameof, because I have not confirmed which language version the project builds with.

A test should cut a valid overview at points inside different arrays, the registration number array among them since its Read is static, and check that the recorded name matches and that the exception type equals the one the nested Read throws. One case should break the signature with readSig true. A full read should still return every array, with SignatureRecordArray null when readSig is false, and serialize to the same XML as before.

@@ -4,11 +4,20 @@
  * period, card slot status, download activity, company locks and control activity, then an
  * optional signature. All come from one reader in exactly this sequence, so each block starts
  * where the previous Read stopped and reordering the steps would misread every later array.
+ * When a Read fails, the name of the array it stopped in is attached to the exception.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2 {
 	public class VuTrepOverview : VuTrep {
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed Read stores the name of the array it stopped in.
+		/// The damage itself may lie in an earlier array, since a wrong length there shifts all that
+		/// follows.
+		/// </summary>
+		public const string FailedArrayKey = "VuTrepOverview.FailedArray";
 
 		public MemberStateCertificateArray MemberStateCertificateArray;
 		public VuCertificateRecordArray VuCertificateRecordArray;
@@ -25,10 +34,27 @@
 		
 		/// <summary>
 		/// readSig selects whether a signature array follows the control activity array; without it
-		/// SignatureRecordArray remains null.
+		/// SignatureRecordArray remains null. An exception from any array reaches the caller with its
+		/// own type and message, and names that array in its Data under FailedArrayKey.
 		/// </summary>
 		public static VuTrepOverview Read(PackedAlignedReader r, bool readSig) {
 			VuTrepOverview o = new VuTrepOverview();
+			try {
+				ReadArrays(o, r, readSig);
+			} catch(Exception e) {
+				// A read-only Data cannot take the name; the original failure matters more.
+				if(!e.Data.IsReadOnly) {
+					e.Data[FailedArrayKey] = o.FirstUnreadArray();
+				}
+				// Rethrown, so the caller never receives a partly filled overview.
+				throw;
+			}
+			return o;
+		}
+
+		// Each field is assigned only after its array has been read completely. FirstUnreadArray
+		// relies on this to find the array that failed.
+		private static void ReadArrays(VuTrepOverview o, PackedAlignedReader r, bool readSig) {
 			
 			MemberStateCertificateArray memberStateCertificateArray = new MemberStateCertificateArray();
 			memberStateCertificateArray.Read(r);
@@ -43,7 +69,7 @@
 			o.VehicleIdentificationNumberRecordArray = vehicleIdentificationNumberRecordArray;
 			
 			// Unlike the other arrays here, the registration number array comes from a static Read
-			// that returns the instance.
+			// that returns the instance. If it throws, the field stays null like the others.
 			o.VuVehicleRegistrationNumberArray = Gen2.VuVehicleRegistrationNumberArray.Read(r);
 			
 			// Current date and time follow the registration number array in the stream.
@@ -74,9 +100,22 @@
 			if(readSig) {
 				o.SignatureRecordArray = Gen2.SignatureRecordArray.Read(r);
 			}
-			// Any exception from a Read propagates, so the caller never receives a partly filled
-			// overview.
-			return o;
+		}
+
+		// Checks the fields in stream order, which must match ReadArrays. Only meaningful after a
+		// failed read: with all ten arrays present, the signature is the only one left to fail.
+		private string FirstUnreadArray() {
+			if(MemberStateCertificateArray == null) return "MemberStateCertificateArray";
+			if(VuCertificateRecordArray == null) return "VuCertificateRecordArray";
+			if(VehicleIdentificationNumberRecordArray == null) return "VehicleIdentificationNumberRecordArray";
+			if(VuVehicleRegistrationNumberArray == null) return "VuVehicleRegistrationNumberArray";
+			if(CurrentDateTimeRecordArray == null) return "CurrentDateTimeRecordArray";
+			if(VuDownloadalePeriodRecordArray == null) return "VuDownloadalePeriodRecordArray";
+			if(CardSlotStatusRecordArray == null) return "CardSlotStatusRecordArray";
+			if(VuDownloadActivityDataRecordArray == null) return "VuDownloadActivityDataRecordArray";
+			if(VuCompanyLocksRecordArray == null) return "VuCompanyLocksRecordArray";
+			if(VuControlActivityRecordArray == null) return "VuControlActivityRecordArray";
+			return "SignatureRecordArray";
 		}
 	}
 }
